Opening goods can exceed what is left of a sell-out limited item. Each mandatory row is checked against the full stock on its own, and quantities picked in the optional dialog are added with no check, so a table can be charged for dishes the kitchen cannot make. Configuring the same goods twice can also make opening fail. The goods gathered for a table, or for a self-weighing item, should together never exceed the remaining stock, and repeated goods should add up. When a table opens short, the cashier should be told which goods and by how much. Self-weighing stays without a prompt.

The sell-out limit is applied here one source at a time. In the mandatory pass of GetOrderingGoods each row reads GuqingNum afresh and takes the smaller of its own count and that number. Nothing remembers that an earlier row has already used part of the same stock, so the limit holds per row and not per item.

The optional side is looser still. A candidate is dropped only when its whole stock is 0 or less, and the comment there says outright that the quantity is not capped. When the picks come back, a key that already exists has its value summed with the mandatory quantity, and a new key goes in with whatever the dialog returned.

Take a limited item with 5 left, a mandatory count of 4, and a cashier who picks 3 more. The mandatory row passes because 4 is under 5, the item is still offered because 5 is above 0, and the sum comes to 7. With a running balance the mandatory row takes 4, leaving 1, the pick of 3 is cut to 1, and the result is 5.

Repeated configuration is the second weakness. Both mandatory rows and self-weighing requirements go in through Dictionary.Add, which throws when the key is already present. If GetGoodTemp gives back the same record for the same goods id, which is probably the case, two rows for one item end the whole gathering with an ArgumentException. If it gives back separate records, there is no exception, but each row gets the full limit: two rows of 3 against 5 left yield 6.

What is missing is one balance that lives as long as one gathering. I put it in a small private class, OrderingGoodsPlan, which owns the resulting dictionary and a list of limited goods with their limit, the amount asked for and the amount taken. Every source goes through its Take method, so no path can reach the dictionary without passing the balance. With two rows of 3 and 5 left, the first gets 3 and the second gets 2.

The obvious alternative is to let the sources pile up and trim the dictionary at the end. That is less code, but it comes too late for the dialog: an item whose stock the mandatory goods have used up would still be offered, only for the pick to be thrown away. Keeping the balance as I go lets the candidate loop ask HasStock after the mandatory pass, and such an item is simply not offered.

Another option is to hand the dialog a reduced stock figure, so that it stops the cashier at the right number. SetInit receives the candidates and the table id, and any limit it applies itself would probably come from the goods record. Writing a smaller GuqingNum into that record is out of the question, because the record may well be shared with the rest of the till. So the dialog stays as it is and the cut happens on what it returns.

I have to decide what counts as the same goods. For the stock balance I compare Id, because two record instances with one id draw on the same physical stock. For the dictionary I keep its own key comparison, as the merging of picks does today. That way I never fold together entries that the dictionary treats as distinct, yet they still share one limit.

Cutting silently would trade one surprise for another, and today a mandatory item that is sold out leaves only a log line. So GetOrderingGoods ends by asking the plan for a shortage text and, if there is one, shows it through ShowOkDialog before returning. For the first example it names the item with 应点7 and 实点5. A sold-out mandatory item appears with 实点0, which does mean one extra confirmation for each table opened while that item is out. I accept that, since the cashier is the person who can explain it to the guests.

An optional item that is never offered must not show up in that text. HasStock creates the stock entry without increasing the wanted amount, so wanted and taken both stay at 0 and the entry is not short. Only quantities someone actually asked for, by configuration or by picking, can be reported. The wanted and taken figures are totals per item, so an item cut in two sources gives one line and not two.

Self-weighing uses the same plan but shows nothing. The existing comment makes a point of that method opening no dialog, and its result goes on to OrderingGoodsDeal in the weighing flow, where a guest may be standing at the screen. The shortage is written to the log there. For a single requirement the numbers do not move: a ratio of 3 with 2 left still gives 2, and with 5 left it stays 3.

Some details need to stay put. Goods without a sell-out limit are taken exactly as asked and never enter the stock list. A count of 0 on goods that still have stock is still stored as 0, because Take skips an item only when nothing is left. The log text for a stock of 0 keeps its wording, while an item that had stock but has run out during the gathering gets a different phrase, since calling its stock 0 would mislead whoever reads the log.

The owner form deserves a short look. The table screen passes FindForm(), which is allowed to be null, and ShowDialog copes with that. I do not know that ShowOkDialog does, as it is called on the form itself. I therefore show the notice only when there is an owner. The goods are returned either way, so the notice never decides what goes into the cart.

Tests should pin the totals and not the wording. The cases I want are two mandatory rows of 3 against 5 giving 5 in all, a mandatory 4 plus a pick of 3 against 5 giving 5, and a mandatory count that uses up the stock keeping the item out of the candidates. Beyond those, unlimited goods named twice should sum without an exception, and a repeated self-weighing requirement should share its limit with no dialog opened. The dialog singleton makes the picking case awkward to drive, so that one probably has to be checked at the till.

@@ -6,6 +6,8 @@
  * All of it shares the static CurrUserLogin state (options, current trade, cart lines) and the
  * _tradeProdBc helper. GetOrderingGoods and GetSelfWeighingOrderingGoods only build a
  * goods-to-quantity dictionary, and OrderingGoodsDeal is the step that puts it into the cart.
+ * Both builders fill that dictionary through OrderingGoodsPlan, which keeps the sum of all sources
+ * within the stock left of goods that have a sell-out limit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,135 @@
         private static readonly Object _upLoadLocalorder = new object();
 
         /// <summary>
+        /// 单个估清商品在一次必点/自选汇总中的占用情况
+        /// </summary>
+        private class OrderingGoodsStock
+        {
+            public GoodTemp Goods { get; set; }
+
+            /// <summary>
+            /// 汇总开始时的估清数量
+            /// </summary>
+            public int Limit { get; set; }
+
+            /// <summary>
+            /// 各来源要求的数量合计
+            /// </summary>
+            public int Wanted { get; set; }
+
+            /// <summary>
+            /// 实际分配的数量合计
+            /// </summary>
+            public int Taken { get; set; }
+
+            public int Left
+            {
+                get { return Limit - Taken; }
+            }
+
+            public bool IsShort
+            {
+                get { return Wanted > Taken; }
+            }
+        }
+
+        /// <summary>
+        /// 必点/自选商品汇总：同一商品的所有来源共用一个估清余量
+        /// </summary>
+        private class OrderingGoodsPlan
+        {
+            // Only goods with a sell-out limit are listed here, in the order they are first met.
+            private readonly List<OrderingGoodsStock> _stocks = new List<OrderingGoodsStock>();
+            private readonly Dictionary<GoodTemp, int> _goods = new Dictionary<GoodTemp, int>();
+
+            /// <summary>
+            /// 汇总结果，商品对应数量
+            /// </summary>
+            public Dictionary<GoodTemp, int> Goods
+            {
+                get { return _goods; }
+            }
+
+            /// <summary>
+            /// 商品是否还有余量，没有估清的商品始终有余量
+            /// </summary>
+            /// <param name="goods"></param>
+            /// <param name="source">日志中的商品来源</param>
+            public bool HasStock(GoodTemp goods, string source)
+            {
+                if (!goods.IsGuqing)
+                {
+                    return true;
+                }
+                OrderingGoodsStock stock = GetStock(goods);
+                if (stock.Left > 0)
+                {
+                    return true;
+                }
+                _log.Info(source + ":" + goods.Id + "-" + goods.ProdName + (stock.Limit <= 0 ? ",估清数量为0" : ",估清余量已用完") + ",无需添加到购物车");
+                return false;
+            }
+
+            /// <summary>
+            /// 按余量分配商品，重复的商品数量累加
+            /// </summary>
+            /// <param name="goods"></param>
+            /// <param name="wanted">要求的数量</param>
+            /// <param name="source">日志中的商品来源</param>
+            public void Take(GoodTemp goods, int wanted, string source)
+            {
+                int taken = wanted;
+                if (goods.IsGuqing)
+                {
+                    OrderingGoodsStock stock = GetStock(goods);
+                    // The wish is recorded even when nothing is left, so that the shortage notice
+                    // also names goods that are missing altogether.
+                    stock.Wanted += wanted;
+                    if (!HasStock(goods, source))
+                    {
+                        return;
+                    }
+                    // Example: 5 left, 4 already taken and 3 wanted gives 1.
+                    taken = Math.Min(wanted, stock.Left);
+                    stock.Taken += taken;
+                    if (taken < wanted)
+                    {
+                        _log.Info(source + ":" + goods.Id + "-" + goods.ProdName + ",估清余量不足,需要" + wanted + ",实际添加" + taken);
+                    }
+                }
+                if (_goods.ContainsKey(goods))
+                {
+                    _goods[goods] += taken;
+                }
+                else
+                {
+                    _goods.Add(goods, taken);
+                }
+            }
+
+            /// <summary>
+            /// 余量不足的商品说明，没有不足时返回空字符串
+            /// </summary>
+            public string GetShortageNotice()
+            {
+                return string.Join("；", _stocks.FindAll(x => x.IsShort).Select(x => x.Goods.ProdName + "(应点" + x.Wanted + ",实点" + x.Taken + ")"));
+            }
+
+            private OrderingGoodsStock GetStock(GoodTemp goods)
+            {
+                // Matched by Id, so two records of the same goods still share one limit.
+                OrderingGoodsStock stock = _stocks.Find(x => x.Goods.Id == goods.Id);
+                if (null == stock)
+                {
+                    // A stock value that cannot be converted counts as 0, like a sold-out item.
+                    stock = new OrderingGoodsStock() { Goods = goods, Limit = goods.GuqingNum.Obj2Int(0) };
+                    _stocks.Add(stock);
+                }
+                return stock;
+            }
+        }
+
+        /// <summary>
         /// 获取活动的pos小票单信息
         /// </summary>
         /// <param name="salecode"></param>
@@ -97,7 +228,9 @@
             // Keys are local goods records and values are quantities. The first pass below takes
             // required rows with requiredMode 1 or 2 and orderMode 0 or 1, and its quantities are
             // fixed without asking the user.
-            Dictionary<GoodTemp, int> OrderingGoods = new Dictionary<GoodTemp, int>();
+            // Mandatory goods are taken first, so they have priority over the optional picks when
+            // both draw on the same limited stock.
+            OrderingGoodsPlan plan = new OrderingGoodsPlan();
             /**
              * 1.必选
              * 2.有开台、落座、已下单状态的订单(暂定)
@@ -129,27 +262,11 @@
                     _log.Info("开台必点商品:" + m.goodsId + "-" + m.goodsName + ",本地不存在,无需添加到购物车");
                     return;
                 }
-                if (GoodTemp.IsGuqing)
-                {
-                    // A stock value that cannot be converted counts as 0, so the item is logged
-                    // and skipped like a sold-out one.
-                    int guTempCount = GoodTemp.GuqingNum.Obj2Int(0);
-                    if (guTempCount > 0)
-                    {
-                        // For goods with a sell-out limit, the count becomes the smaller of
-                        // the count worked out above and the stock left. Example: perRatio 2 per
-                        // person with 4 guests and 5 left gives 5; with 9 left it gives 8.
-                        count = guTempCount > count ? count : guTempCount;
-                    }
-                    else
-                    {
-                        _log.Info("开台必点商品:" + GoodTemp.Id + "-" + GoodTemp.ProdName + ",估清数量为0,无需添加到购物车");
-                        return;
-                    }
-
-                }
+                // For goods with a sell-out limit, the count is cut to the stock that earlier rows
+                // have left. Example: perRatio 2 per person with 4 guests and 5 left gives 5; with
+                // 9 left it gives 8, and a second row for the same goods then gets at most 1.
                 //把开台必点菜品加到购物车
-                OrderingGoods.Add(GoodTemp, count);
+                plan.Take(GoodTemp, count, "开台必点商品");
 
                 #endregion
             });
@@ -169,16 +286,11 @@
                     _log.Info("开台自选商品:" + m.goodsId + "-" + m.goodsName + ",本地不存在,无需添加到购物车");
                     continue;
                 }
-                if (GoodTemp.IsGuqing)
-                {
-                    int guTempCount = GoodTemp.GuqingNum.Obj2Int(0);
-                    // Sold-out optional items are dropped here, but their quantity is not capped
-                    // by stock; the dialog decides how many are taken.
-                    if (guTempCount <= 0)
-                    {
-                        _log.Info("开台自选商品:" + GoodTemp.Id + "-" + GoodTemp.ProdName + ",估清数量为0,无需添加到购物车");
-                        continue;
-                    }
+                // Optional items that are sold out, or whose stock the mandatory goods have used
+                // up, are not offered. The picked quantity is capped after the dialog.
+                if (!plan.HasStock(GoodTemp, "开台自选商品"))
+                {
+                    continue;
                 }
                 OrderingGoodsTemp.Add(m, GoodTemp);
             }
@@ -210,15 +322,10 @@
                         foreach (KeyValuePair<GoodTemp, int> m in plusGoods)
                         {
                             // A picked item whose key already exists as a mandatory item has its
-                            // quantities summed: mandatory 2 plus picked 1 gives 3.
-                            if (!OrderingGoods.ContainsKey(m.Key))
-                            {
-                                OrderingGoods.Add(m.Key, m.Value);
-                            }
-                            else
-                            {
-                                OrderingGoods[m.Key] += m.Value;
-                            }
+                            // quantities summed: mandatory 2 plus picked 1 gives 3. The dialog is
+                            // not told what the mandatory goods took, so a pick beyond the stock
+                            // left is cut here.
+                            plan.Take(m.Key, m.Value, "开台自选商品");
                         }
                     }
                 }
@@ -227,7 +334,15 @@
             }
             #endregion
 
-            return OrderingGoods;
+            // The cashier hears once, after all sources are gathered, which goods fall short. The
+            // notice does not affect the result.
+            string shortageNotice = plan.GetShortageNotice();
+            if (ownerForm != null && !string.IsNullOrEmpty(shortageNotice))
+            {
+                ownerForm.ShowOkDialog("以下开台商品估清余量不足：" + shortageNotice, false);
+            }
+
+            return plan.Goods;
         }
         /// <summary>
         /// 将必点商品加入购物车并重新计算
@@ -305,8 +420,8 @@
         public Dictionary<GoodTemp, int> GetSelfWeighingOrderingGoods(Form ownerForm, int selfWeighingGoodsId)
         {
             // Unlike GetOrderingGoods, no dialog is shown here, and quantities are never scaled by
-            // guest count.
-            Dictionary<GoodTemp, int> OrderingGoods = new Dictionary<GoodTemp, int>();
+            // guest count. Goods that fall short of the stock are therefore only logged.
+            OrderingGoodsPlan plan = new OrderingGoodsPlan();
             // Only non-deleted requirement rows linked to the given self-weighing goods id count;
             // none found returns an empty dictionary.
             List<SelfWeighingRequire> requires = CurrUserLogin.CurrReadAllOpt.GoodsInfo.SelfWeighingRequire.FindAll(x => x.deleted == false && x.selfWeighingGoodsId == selfWeighingGoodsId);
@@ -326,30 +441,18 @@
                             _log.Info("自助称重必点商品:" + m.goodsId + "-" + m.goodsName + ",本地不存在,无需添加到购物车");
                             continue;
                         }
-                        if (GoodTemp.IsGuqing)
-                        {
-                            int guTempCount = GoodTemp.GuqingNum.Obj2Int(0);
-                            if (guTempCount > 0)
-                            {
-                                // The count is capped by the stock left: perRatio 3 with 2 left
-                                // gives 2, and with 5 left it stays 3.
-                                count = guTempCount > m.perRatio ? m.perRatio : guTempCount;
-                            }
-                            else
-                            {
-                                _log.Info("自助称重必点商品:" + GoodTemp.Id + "-" + GoodTemp.ProdName + ",估清数量为0,无需添加到购物车");
-                                continue;
-                            }
-                        }
+                        // The count is capped by the stock left: perRatio 3 with 2 left gives 2,
+                        // and with 5 left it stays 3. A repeated requirement for the same goods
+                        // adds up within that stock.
                         //把必点商品加到购物车
-                        OrderingGoods.Add(GoodTemp, count);
-                    }
-
-                }
-
-            }
-
-            return OrderingGoods;
+                        plan.Take(GoodTemp, count, "自助称重必点商品");
+                    }
+
+                }
+
+            }
+
+            return plan.Goods;
         }
 
         /// <summary>
